When a hotel booking is voided, only one supplier is asked what it charges for the cancellation. For every other supplier the refund is recorded as if cancelling were free, even when staff know the agreed charge.

Let a caller of VoidBookingJobs optionally state the charge to record, including an explicit zero. It should take precedence over the supplier's figure in our own records only. A negative charge, or one above the guests' summed base fares, must be refused with an explanatory text before the supplier is contacted. Calls that state no charge must behave as they do now.

VoidBookingJobs cancels with the supplier and then writes a reversing booking whose refund fares depend on a cancellation charge. As the header says, only one supplier is asked for that charge. For the rest the figure probably stays at its starting value of zero, so the reversing record gives back the whole fare. That is wrong whenever the supplier does keep something, and a caller who knows the amount has no way to say so, because the signature takes only the booking id and IsPaymentDone.

The method already has the remains of a way in. The local deadLineAmount is declared as 0, and a block further down copies it into _cancelBookingCharges when it is above zero. Nothing between those two points looks likely to give it a value, so the block never takes effect. The override exists in the right place, just before the guest rows are worked out, but no caller can reach it.

So I turn that local into an optional third parameter, cancellationCharge, and let the existing block read it. The alternative would be to ask each remaining supplier for its charge, but that needs supplier calls I have no evidence exist, and it still would not cover a charge agreed by phone. Correcting the reversing record afterwards is also worse, since the fares, VAT and totals all derive from the charge and would have to be recomputed together.

The parameter is a nullable decimal, not a plain decimal defaulting to zero. The present test is deadLineAmount > 0, which cannot tell "nothing stated" from "the charge is waived". With a nullable value, leaving it out keeps whatever the supplier reported, while an explicit 0 records a free cancellation even if the supplier quoted 60. The block therefore tests HasValue and copies Value.

Take two guests with a base fare of 200 each, a supplier that is not asked for a charge, and a known charge of 60. Today the charge is 0 and the refund fares come to -200 each, -400 together, before VAT and any other adjustment. With 60 stated, each guest carries a share of 30, so the fares become -170 each and -340 together. The 60 the supplier keeps then shows up in the books.

A stated amount can also be mistyped, and the order of events makes that costly. Once the supplier has cancelled, the booking is gone whatever we record, so a check inside the recording step comes too late. I place the check directly ahead of the first supplier branch and return from there. With 1500 typed for the same booking, the comparison 1500 > 400 holds and the caller gets a text naming both amounts. The supplier hears nothing and no row is written.

The limit is the sum of BaseFare over the booking's guest rows, because the charge is taken off those fares. A sum of totals would mix in VAT and fees. The comparison is strictly greater, so a charge of exactly 400 is accepted and simply leaves no fare to refund. A null BaseFare counts as 0. I let the database compute the sum, which avoids loading more guest entities into the same context that later inserts the reversing rows. The limit applies to the booking as a whole, so with uneven fares one guest's equal share may still exceed that guest's own fare, as can already happen with a supplier's figure.

The refusal comes back as the return value, in line with how the method already reports trouble: a thrown error ends in return exp.Message. One detail matters here. A caller in the notifications code lowercases the reply and looks for "success" in it, so neither refusal text may contain that word. I write this down next to the texts, because someone rewording them later would not guess it. Nothing else in the reply convention moves.

Existing callers stay as they are. That same caller passes only a booking id, and a test calls VoidBookingJobs(9) and expects "Success"; both bind to the new signature with the charge left null, so the check is skipped and the override block does nothing. Assemblies built against the two-argument form need a rebuild, which is probably routine for a project of this kind. The summary comment has to mention the refusal text as a possible result, and the header has to say that the charge can come from the caller.

Tests should pin down five cases: no charge stated gives the same reversing fares as now; 60 on two fares of 200 gives -170 each; an explicit 0 overrides a supplier's quoted charge in the record; 400 is accepted; and both -1 and 400.01 are refused with no supplier call and no new rows. For the refused cases I would also assert that the reply does not contain "success", since that is what callers act on.

@@ -3,7 +3,9 @@
  * as a new reversing booking copied from the original, then tags the original guest rows with that
  * booking's id. VoidBookingJobs picks the supplier cancellation call from the booking's Supplier
  * and asks DOTW for its charge first. It spreads that charge evenly over the guests to derive
- * negative refund fares, VAT and totals. The new booking and guest rows are inserted in one
+ * negative refund fares, VAT and totals. A caller may state the charge to record instead; it is
+ * checked against the guests' fares before the supplier is contacted and then spread the same
+ * way. The new booking and guest rows are inserted in one
  * transaction, while the VoidedRefNo update runs through a separate context after the commit.
  * VoidHotelToStax hands a booking id and transaction number to CommonBL only when the back-office
  * provider setting is STFS.
@@ -33,10 +35,17 @@
         /// <summary>
         /// Returns "Success" after a successful supplier cancellation and local void record.
         /// Otherwise it returns the raw supplier reply, which stays empty when no supplier branch
-        /// runs, or the exception message on any thrown error. IsPaymentDone only switches the new
+        /// runs, the exception message on any thrown error, or the refusal text for a
+        /// cancellationCharge that cannot be recorded. IsPaymentDone only switches the new
         /// record's PaymentType to a refund payment.
         /// </summary>
-        public static string VoidBookingJobs(int bookingId, bool IsPaymentDone = false)
+        /// <param name="cancellationCharge">
+        /// Charge for the whole booking, in the currency of the guest fares. When given, it replaces
+        /// the supplier's own figure in the local void record only; zero records a free
+        /// cancellation. When left out, the supplier's figure is used. A charge below zero or above
+        /// the summed base fares is refused before the supplier is contacted.
+        /// </param>
+        public static string VoidBookingJobs(int bookingId, bool IsPaymentDone = false, decimal? cancellationCharge = null)
         {
             // Divisor that turns VATRate, held as a percentage, into a fraction when VAT is
             // computed per guest.
@@ -50,7 +59,6 @@
 
                 string bookingCode = string.Empty;
                 string Supplier = string.Empty;
-                decimal deadLineAmount = 0;
                 using (STPEntities _dbContext = new STPEntities())
                 {
 
@@ -68,6 +76,17 @@
                     catch (Exception ex)
                     {
                        
+                    }
+
+                    // A stated charge is checked before any supplier call, because a cancellation
+                    // that has gone through cannot be taken back if the charge proves unusable.
+                    if (cancellationCharge.HasValue)
+                    {
+                        string _chargeProblem = CheckCancellationCharge(_dbContext, bookingId, cancellationCharge.Value);
+                        if (!string.IsNullOrEmpty(_chargeProblem))
+                        {
+                            return _chargeProblem;
+                        }
                     }
 
                     if (Supplier == OBVATOStaticData.TBOCode)
@@ -141,9 +160,12 @@
                             var oldStaxTransactionNo = currentRecord.StaxTransactionNo;
 
                             List<BookPaxDetails> lstCurrentPaxRecord = BookingBL.FetchBooking_PaxDetails(currentRecord.BookingId);
-                            if (deadLineAmount > 0)
-                            {
-                                _cancelBookingCharges = deadLineAmount;
+                            // A charge stated by the caller wins over the supplier's figure, and an
+                            // explicit zero counts as stated. Each guest's equal share of it is
+                            // taken off that guest's refund below.
+                            if (cancellationCharge.HasValue)
+                            {
+                                _cancelBookingCharges = cancellationCharge.Value;
                             }
                             decimal inputVAT = 0;
 
@@ -353,6 +375,28 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the charge can be recorded against the booking, otherwise
+        /// the text that tells the caller why not. The texts must never contain the word "success",
+        /// because callers look for it in the reply of VoidBookingJobs.
+        /// </summary>
+        private static string CheckCancellationCharge(STPEntities _dbContext, int bookingId, decimal charge)
+        {
+            if (charge < 0)
+            {
+                return "Cancellation charge cannot be negative.";
+            }
+
+            // The charge is taken off the base fares, so their sum is the most that can be kept.
+            decimal _paidFares = _dbContext.BookPaxDetails.Where(c => c.BookingId == bookingId).Sum(c => c.BaseFare ?? 0);
+            if (charge > _paidFares)
+            {
+                return "Cancellation charge " + charge + " is more than the booking's fares of " + _paidFares + ".";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string on every path that does not throw. Its only effect is the
         /// CommonBL call, made when the provider setting is STFS in any letter case and both the
         /// access code and export URL settings are non-null.
